One inconsistent room id can spoil a whole dungeon. An exit naming a room that isn't in the content stops the dungeon model from being built. A state pointing at a room the dungeon lacks leaves the model with no starting room. A room id listed twice gives two half-linked rooms, and resuming there can put the player in one with no exits. We want such dungeons to stay playable: one room per id, the last listed; dead exits left out; resuming falls back to the entry room. Each case should log a warning. A missing entry room must still fail.

The constructor turns the content's room list into a graph in two passes: it fills a dictionary by room id and the Rooms list, then walks the same content again to link exits. After that it picks EntryRoom and StartingRoom. All of this works only if every id is unique and every reference lands on a listed room. When that isn't so, the three lookups fail in three different ways, and none of them suits a player who just wants to open the dungeon.

The harshest failure is the exit lookup. Exits are resolved with the dictionary indexer, so an id with no room throws KeyNotFoundException out of the constructor. Say a dungeon has rooms 1, 2 and 3, and room 2 lists exits 1 and 9. Today room 2 gets its link to 1, then map[9] throws and there is no model at all, although three rooms and every other link are sound. With the new lines room 2 ends up with the single exit 1, a warning names dungeon, room and exit, and the model is complete.

The quietest failure is the repeated id. Both entries go into Rooms, but the dictionary keeps only the later model. The second pass runs once per content entry and fetches the room through the dictionary, so it visits the later model twice and the earlier one never. Take entries 1, 3 and 3, where the last entry has exit 1. Today Rooms holds three models, the first room 3 has no exits, and the second has exit 1 twice. StartingRoom uses Rooms.Find, which returns the first match, so a state with roomId 3 resumes in the copy without exits, while an exit or the entry id pointing at 3 reaches the other copy.

I keep the last entry rather than the first. That is what exits and EntryRoom resolve to already, so those lookups give the same model as before and only the stray copy goes. Keeping the first would be just as easy to write, but it would silently change which data an entry room or a neighbour uses. When an id turns up again, the earlier model is taken out of Rooms before the new one is stored and appended, so the survivor keeps its later place in the list. The linking pass then walks Rooms instead of the content, and each room gets its exits exactly once. In the example, Rooms holds 1 and the last 3, and that 3 has one exit.

The third failure is the state's room id. Find returns null when nothing matches, and StartingRoom simply takes that null. The dungeon view passes model.StartingRoom straight on to AddFutureRoom, so the trouble probably surfaces there, well away from its cause. With rooms 1, 2 and 3, entry 1 and a state whose roomId is 7, StartingRoom is null today and becomes room 1 with the new lines. The entry room is the natural substitute, because it is already where a model built without a state starts.

I considered throwing a clearer exception in all three cases instead. That would help whoever edits content, but the player would still be locked out over one bad reference, and a state saved before a content change can name a removed room through nobody's mistake. Warnings through Debug.LogWarning give the content side the ids it needs, and the minimap code in this program already reports a missing asset that way.

The entry id is different, and I leave its indexer alone. If proto.entry names no room, nothing sensible can stand in: the room model decides whether it is the entry by comparing its id with the dungeon's entry value, so a substitute would not count as one. The KeyNotFoundException stays, and the comment beside it should say so, since the present comment describes exits and entry together.

Order matters for the fallback. EntryRoom has to be set before the starting room is looked up, because both the fallback and its warning read it. The lookup moves into a small private method so that the conditional in the constructor stays readable. It still uses Find with the same comparison, which is safe once Rooms holds one model per id.

Two limits remain. Leaving out a dead exit can turn a room into a dead end if that was its only way on, so the warning matters and the content still needs mending. The fallback also doesn't touch the state itself: its roomId goes on naming the missing room. Whether whatever owns that state accepts moves made from the entry room still has to be checked.

Tests should pin down each case by its result: the surviving exits of a room with one dead reference, the count in Rooms and the single set of exits for a repeated id, and StartingRoom being the same instance as EntryRoom for an unknown roomId. A consistent dungeon should give the same rooms in the same order, with the same exits, and no warning. A missing entry id should still throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-memory graph of a dungeon's rooms from content data and loads the assets needed to
- * show it. The constructor makes one room model per room entry, then links exits by id in a second
- * pass, so an exit may name a room listed later. Load starts the dungeon prefab, room, minimap and
+ * show it. The constructor makes one room model per room id, then links exits by id in a second
+ * pass, so an exit may name a room listed later. A repeated room id, an exit to an unknown room or
+ * a state in an unknown room is warned about and worked around; only a missing entry room is fatal.
+ * Load starts the dungeon prefab, room, minimap and
  * room-minimap loads together and resolves to this model once they finish. LoadMinimap does the
  * same for the minimap parts alone.
  */
@@ -24,6 +26,9 @@
         public DungeonState State { get; private set; }
         public DungeonMinimap Minimap { get; private set; }
 
+        /// <summary>
+        /// One model per room id. If the content repeats an id, its last entry is the one kept.
+        /// </summary>
         public List<DungeonRoomModel> Rooms = new List<DungeonRoomModel>();
 
         public DungeonRoomModel EntryRoom { get; private set; }
@@ -35,6 +40,9 @@
         public DungeonModel(int id) : this(DungeonWithId(id)) {
         }
 
+        /// <summary>
+        /// StartingRoom is the room the state names, or the entry room if the dungeon has no such room.
+        /// </summary>
         public DungeonModel(DungeonState state) : this(DungeonWithId(state.Data.dungeonId), state) {
         }
 
@@ -45,23 +53,34 @@
             Dictionary<int, DungeonRoomModel> map = new Dictionary<int, DungeonRoomModel>();
 
             foreach (Proto.DungeonRoom roomData in proto.rooms) {
+                DungeonRoomModel repeated;
+
+                if (map.TryGetValue(roomData.id, out repeated)) {
+                    // Exits and the entry id resolve through the map, so the last entry wins here too.
+                    Debug.LogWarning("Dungeon " + Id + " lists room " + roomData.id + " more than once, keeping the last entry");
+                    Rooms.Remove(repeated);
+                }
+
                 map[roomData.id] = new DungeonRoomModel(this, roomData);
                 Rooms.Add(map[roomData.id]);
             }
 
-            foreach (Proto.DungeonRoom roomData in proto.rooms) {
-                DungeonRoomModel room = map[roomData.id];
+            // Rooms has one model per id by now, so each room is linked exactly once.
+            foreach (DungeonRoomModel room in Rooms) {
+                foreach (int exitRoomId in room.Data.exits) {
+                    DungeonRoomModel exitRoom;
 
-                foreach (int exitRoomId in room.Data.exits) {
-                    // An exit id with no matching room throws KeyNotFoundException from the
-                    // dictionary indexer, and so does a missing entry id below.
-                    room.Exits.Add(map[exitRoomId]);
+                    if (map.TryGetValue(exitRoomId, out exitRoom)) {
+                        room.Exits.Add(exitRoom);
+                    } else {
+                        Debug.LogWarning("Dungeon " + Id + " room " + room.Id + " has an exit to unknown room " + exitRoomId + ", leaving it out");
+                    }
                 }
             }
 
+            // A missing entry id throws KeyNotFoundException: no other room can stand in for it.
             EntryRoom = map[proto.entry];
-            // Find gives null if no room has the state's room id.
-            StartingRoom = state != null ? Rooms.Find((x) => x.Id == state.Data.roomId) : EntryRoom;
+            StartingRoom = state != null ? FindStartingRoom(state) : EntryRoom;
         }
 
         public Task<DungeonModel> Load() {
@@ -83,6 +102,18 @@
             tasks.AddRange(LoadRoomMinimapTasks());
 
             return Task.WhenAll(tasks).ContinueWith((t) => this);
+        }
+
+        // Needs Rooms and EntryRoom to be set already.
+        DungeonRoomModel FindStartingRoom(DungeonState state) {
+            DungeonRoomModel room = Rooms.Find((x) => x.Id == state.Data.roomId);
+
+            if (room == null) {
+                Debug.LogWarning("Dungeon " + Id + " has no room " + state.Data.roomId + " to resume in, using entry room " + EntryRoom.Id);
+                room = EntryRoom;
+            }
+
+            return room;
         }
 
         static Proto.Dungeon DungeonWithId(int id) {
